The e-mail settings summary shows the GSM and ETH mail servers without saying whether those clients can be used. A stored server address appears even when that client is switched off or its interface is disabled in the project, while "Disabled" appears only when no address is stored, even if the client is on. Each of the two labels should show the server address only when its client is on, its interface is enabled and an address is stored. Otherwise it should read "Disabled" for a client that is off, "Interface off" for a disabled interface, or "No server" for a missing address. The overall state and the sender stay as they are.

Settings fills four labels. The first goes through isServiceEnabled with the single Enabled value, the last gets Sender, and the two in the middle get GSMSMTP and ETHSMTP. Those two getters look at one thing only, which is whether a server address is stored in the cloud model. If there is one they return it, and if not they return "Disabled". Neither of them asks whether the client it belongs to is switched on.

That makes the word "Disabled" misleading in both directions. The header says the enabled state lives in two flags, one for the remote client and one for the mobile one, and that the ETH and GSM interfaces decide which can be switched on. So there are three separate facts behind each label: the client flag, the interface and the address. The screen reports only the last one, in a word that belongs to the first. Since the summary has only one overall state label, a user with one client on and the other off has nothing there that tells them apart.

Take a mobile client whose flag is off, with the GSM interface enabled and a stored address I will call A. Under the present lines labelGSMMailAdditional reads A, as if mobile mail went out through that server. With the new status it reads "Disabled". Now take the remote client with its flag on, the ETH interface enabled and no address stored. Today labelETHMailAdditional reads "Disabled", which sends the user looking for a switch that is already on. With the new status it reads "No server", which points at the field that actually needs filling in.

The third case is a flag that is on while its interface is off in the document. It can arise if someone enables mail and later turns the interface off, because I know of nothing that clears the flag at that moment; that still has to be checked where the interfaces are edited. With address A stored, the label today shows A, and it will show "Interface off". I infer that a client whose interface is off cannot send, given that the header lets the interfaces decide what may be switched on.

The order of the checks matters, because more than one obstacle can hold at once and a label has room for one short text. I put the client flag first: if the client is off, that is a deliberate choice, and complaining about a missing address would be noise. The interface comes next, since an address is of little use without a way out. The address comes last. So a client that is off, on a disabled interface, with no address, simply reads "Disabled", which is also what that label reads today.

The obvious shortcut would be to put the flag check straight into GSMSMTP and ETHSMTP. I would rather not. They are public, and EasyDocument exposes this object through its MailSend property, so other screens may well read the two getters for the stored address. Changing their answer would change those screens too, without anyone having asked for it. Separate GSMStatus and ETHStatus properties keep the old pair exactly as it is, and a sentence in the comment on GSMSMTP says which one to pick. The cost is that "Disabled" keeps its older meaning in the address getters, and the comment makes that explicit.

Both status properties go through one private method, ClientStatus, taking the flag, the interface state and the raw address. It has to receive the address from the cloud model and not from GSMSMTP, because by then a missing address has already become the text "Disabled" and can no longer be told apart from a real one. The decision order then exists once, so the two clients cannot drift apart. The three texts become constants beside the constructor. The method stays an instance method because it relies on the inherited IsNullString.

In Settings only the two middle assignments change. They still run after isServiceEnabled, so whatever that call may write on labelGSMMailAdditional is still overwritten, now by the status and not by the bare address. The signature stays the same, so callers need no adjustment. Two comments would become false and need mending: the header, which says Settings copies the two server addresses, and the summary above Settings. One thing worth checking is label width, though "Interface off" is probably shorter than most server addresses.

A test should pin the order of the checks for each client: flag off gives "Disabled" whatever the other two are, flag on with the interface off gives "Interface off" with or without an address, both on without an address gives "No server", and all three present gives the address itself. It should also set the two clients to different states and call Settings, so that a swapped flag or interface shows up at once. Finally, it should confirm that GSMSMTP still returns a stored address while the mobile flag is off.

@@ -2,9 +2,10 @@
  * Links the e-mail sending settings screen to the cloud model that the project manager owns. The
  * enabled state is kept as two flags in that model, one for the remote SMTP client and one for the
  * mobile one, and the document's ETH and GSM interfaces decide which of them can be switched on.
- * Settings copies that state, the two server addresses and the sender onto labels supplied by the
- * caller. Each getter reads the cloud model again on every call, so the labels show whatever that
- * model holds at the moment Settings runs.
+ * Settings copies the overall state, a status for each of the two clients and the sender onto
+ * labels supplied by the caller. A client's status is its server address when the client is ready
+ * to send, and otherwise a short text naming what stops it. Each getter reads the cloud model again
+ * on every call, so the labels show whatever that model holds at the moment Settings runs.
  */
 namespace BraroVan.Easy.Project.Data
 {
@@ -12,6 +13,11 @@
 
     public class EasyDataMailSend : EasyDataWrap
     {
+        // Shown in place of a server address when an SMTP client cannot send.
+        private const string StatusDisabled = "Disabled";
+        private const string StatusInterfaceOff = "Interface off";
+        private const string StatusNoServer = "No server";
+
         public EasyDataMailSend(ProjectManager ProjectManager, EasyDocument EasyDocument) : base(ProjectManager, EasyDocument)
         {
            
@@ -50,13 +56,14 @@
 
         /// <summary>
         /// The three texts are assigned after the base call, so any text that call puts on
-        /// labelGSMMailAdditional is replaced by the GSM server address.
+        /// labelGSMMailAdditional is replaced by the status of the mobile client. The first label
+        /// gives the overall state; the GSM and ETH labels tell the two clients apart.
         /// </summary>
         public void Settings(Label labelMailEnabled, Label labelGSMMailAdditional, Label labelETHMailAdditional, Label labelSenderAdditional)
         {
             base.isServiceEnabled(labelMailEnabled, Enabled, labelGSMMailAdditional);
-            labelGSMMailAdditional.Text = GSMSMTP;
-            labelETHMailAdditional.Text = ETHSMTP;
+            labelGSMMailAdditional.Text = GSMStatus;
+            labelETHMailAdditional.Text = ETHStatus;
             labelSenderAdditional.Text = Sender;
         }
 
@@ -69,7 +76,8 @@
         public string GSMSMTP
         {
             // Shows "Disabled" rather than an address when no mobile SMTP server address is
-            // stored. ETHSMTP below does the same for the remote server.
+            // stored. ETHSMTP below does the same for the remote server. Neither looks at whether
+            // the client is switched on; GSMStatus and ETHStatus do.
             get { return base.IsNullString(_ProjectManager.AdminModel.Cloud.SMTPClientMobileServerAddress) ? "Disabled" : _ProjectManager.AdminModel.Cloud.SMTPClientMobileServerAddress; }
         }
 
@@ -78,6 +86,39 @@
             get { return base.IsNullString(_ProjectManager.AdminModel.Cloud.SMTPClientRemoteServerAddress) ? "Disabled" : _ProjectManager.AdminModel.Cloud.SMTPClientRemoteServerAddress; }
         }
 
+        /// <summary>
+        /// The mobile server address when the mobile client is on, the GSM interface is enabled
+        /// and an address is stored. Otherwise the first of these that is missing, as a short text.
+        /// </summary>
+        public string GSMStatus
+        {
+            get
+            {
+                return ClientStatus(_ProjectManager.AdminModel.Cloud.IsSMTPClientMobileEnabled,
+                    _EasyDocument.GSM.Enabled, _ProjectManager.AdminModel.Cloud.SMTPClientMobileServerAddress);
+            }
+        }
+
+        /// <summary>
+        /// The same as GSMStatus, for the remote client and the ETH interface.
+        /// </summary>
+        public string ETHStatus
+        {
+            get
+            {
+                return ClientStatus(_ProjectManager.AdminModel.Cloud.IsSMTPClientRemoteEnabled,
+                    _EasyDocument.ETH.Enabled, _ProjectManager.AdminModel.Cloud.SMTPClientRemoteServerAddress);
+            }
+        }
+
+        // A client that is off is a choice, so it is reported before any missing requirement.
+        private string ClientStatus(bool clientEnabled, bool interfaceEnabled, string serverAddress)
+        {
+            if (!clientEnabled) return StatusDisabled;
+            if (!interfaceEnabled) return StatusInterfaceOff;
+            return base.IsNullString(serverAddress) ? StatusNoServer : serverAddress;
+        }
+
         public void Defaults()
         {
         }
